The plan's name promises hot and cold ranking, but a rank can only mean "nth most recently drawn distinct number", whatever the draw frequency. A plan configuration should be able to choose whether ranks follow recency, the most often drawn numbers or the least often drawn ones, counted over a configurable number of recent draws (50 by default, at most the 200 fetched). The choice must survive saving, loading and merging. Plans without one keep today's bets and today's saved form. The help box, which now says there is no help, should explain the choices and show the current setting.

The betting callback turns each entry of LastNums into a number by walking the win history from the newest record, collecting distinct values at the group's position, and stopping once it has as many as the rank asks for. So rank 1 is always the number drawn last, and rank 3 is the third distinct number met going back. How often a number came up plays no part, because the Contains check throws away every repeat.

That is a legitimate ordering, but it is the only one. The plan is called 冷热排名一起翻倍, and a user who reads hot and cold as frequency cannot express that at all. The history needed for it is already there: the fetch asks for up to 200 records in descending order. What is missing is a way to say which ordering the ranks refer to, and a count over those records.

Take first-position numbers, newest first, of 7, 3, 3, 1 and LastNums of 1 and 3. The present loop emits 7 for rank 1, because it stops at the first value, and 1 for rank 3, after collecting 7, 3, 1. With hot ranking the counts are two for 3 and one each for 7 and 1, so the order becomes 3, 7, 1 and the same ranks give 3 and 1. With cold ranking the order is 1, 7, 3, and the ranks give 1 and 3. Under the default mode the result stays 7 and 1.

I separate ordering from picking. One step produces a ranked list of numbers for the group, and the callback then indexes into it once per entry in LastNums. The alternative is to branch on the mode inside the present nested loop, but that loop restarts its scan for every rank and stops early, whereas frequency needs the counts before any rank can be answered. A single ranked list per group suits all three modes and leaves the line format, location text plus a space plus the number, in one place.

Ties need a fixed rule, since in a short window many numbers share a count. I build the distinct list by recency first and then sort it by count. The LINQ ordering is stable, so among equally hot numbers the more recently drawn one comes first. For cold I reverse the recency list before sorting ascending, so among equally cold numbers the one absent longest comes first. Cold is then the exact mirror of hot, which is easy to explain and to test.

A number that does not occur in the counting window is a real candidate for cold, arguably the best one, so it must not vanish from the ranking. I could hard-code a range of 1 to 10 for PK10, but the callback holds no such assumption today and I would rather not add one. Instead the candidates are all distinct numbers in the fetched history, and the window only limits what is counted. With the same four numbers and a window of two, 1 counts zero, and 3 and 7 count one each, so cold gives 1, 3, 7 and hot gives 7, 3, 1.

The default path must keep its behaviour closely, including its edges. A rank larger than the number of distinct values emits nothing today, and the bounds check on the ranked list does the same. A repeated rank emits a repeated line, and that stays. A rank of zero or below currently yields the first number, because a list of one already satisfies the comparison, so I treat anything below 1 as 1. With an empty LastNums the present loop never touches the history, and an early return preserves that.

There is one subtler point: the current scan reads only as many records as the largest rank requires. If I copied every record's number up front, a malformed old record could start to throw where it is never read now. So the numbers come from a lazy iterator, and the recency ordering stops once it has enough for the highest rank requested. Only hot and cold always read the whole history, which they need anyway.

The settings sit on the plan rather than on each group. The group type is defined elsewhere, and both existing end conditions, S_GetMoneyEnd and S_LostMoneyEnd, are already plan-level values copied in the merge. The cost is that a single plan cannot mix a hot group with a cold one. That is acceptable as a first step, since two plans can do it.

Saved configurations matter here. Both properties start at their defaults, so XML without them loads as recency with 50 draws. I also mark them with DefaultValue, which the XML serializer honours by leaving a member out when it equals its default, so a plan that never uses the feature should save as it does now. This assumes the project's serialize helper wraps the standard XmlSerializer, which the XmlIgnore attributes make very probable but which still has to be checked.

The merge must copy both values, or a loaded configuration would come through with its groups updated and its ranking silently unchanged. They go beside the profit and loss limits. One consequence follows from copying unconditionally: merging a configuration that carries no ranking choice sets the plan back to recency. That matches how the neighbouring settings behave. If the configuration control builds a fresh plan object when saving, it probably has to carry the two values over, and that needs a look before anyone relies on choosing the mode and then editing in the control.

The window needs bounds. A value below 1 would count nothing and make hot ranking degenerate to recency without saying so, and a value above the fetch size promises data that does not exist. The getter returns 50 for anything below 1 and caps the rest at 200. Doing it in the getter means a hand-edited configuration cannot bypass it. The fetch size becomes a shared constant so the cap and the request cannot drift apart.

The help box currently says only 没有帮助. Since the mode is stored by name in the configuration, the user needs somewhere to read what the names mean, and the help box is the obvious place. It lists the three choices and shows the mode and window in force on this plan. It still returns an empty string, so only the displayed text differs for whoever calls it.

Tests should pin the 7, 3, 3, 1 example in all three modes and the window of two for hot and cold, plus the unchanged edges: a rank past the distinct count, a repeated rank, a rank of zero and an empty LastNums. A round trip should show that a non-default mode and window survive save, load and merge, that a default plan writes neither element, and that window values of 0 and 500 read back as 50 and 200.

@@ -4,7 +4,9 @@
  * untouched or merges it into this instance. Merging matches groups by S_GroupName. GetBetData
  * hands generation to a lazily built Template_AllCut, which calls back CreateBetContent for each
  * group. That callback refreshes the group's win history and turns its LastNums ranks into bet
- * lines. Members marked XmlIgnore are fixed identity values or runtime state that is never saved.
+ * lines. S_RankMode decides whether those ranks follow recency or draw counts, and S_RankPeriods
+ * how many recent draws are counted.
+ * Members marked XmlIgnore are fixed identity values or runtime state that is never saved.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -16,10 +18,39 @@
 namespace 冷热排名一起翻倍
 {
     /// <summary>
+    /// 排名依据
+    /// The names are written to the saved configuration, so they must not be changed.
+    /// </summary>
+    public enum PlanRankMode
+    {
+        /// <summary>
+        /// The most recently drawn number ranks first.
+        /// </summary>
+        Recent = 0,
+        /// <summary>
+        /// The most often drawn number ranks first. Ties go to the more recently drawn one.
+        /// </summary>
+        Hot = 1,
+        /// <summary>
+        /// The least often drawn number ranks first. Ties go to the one absent longest.
+        /// </summary>
+        Cold = 2
+    }
+
+    /// <summary>
     /// 方案类
     /// </summary>
     public class PlanInfo : IPlanBet
     {
+        /// <summary>
+        /// History records fetched per group, which is also the upper limit of S_RankPeriods.
+        /// </summary>
+        private const int HistoryCount = 200;
+        /// <summary>
+        /// Draws counted by hot and cold ranking when the configuration gives no usable value.
+        /// </summary>
+        private const int DefaultRankPeriods = 50;
+
         private I_UC_control UC_Control_;
         public I_UC_control UC_Control
         {
@@ -85,7 +116,8 @@
         }
         /// <summary>
         /// Members marked XmlIgnore are omitted, so the identity values and runtime state are not
-        /// saved. SetConf(string, bool) reads this output back.
+        /// saved. The ranking settings are written only when they differ from their defaults.
+        /// SetConf(string, bool) reads this output back.
         /// </summary>
         public string GetConf()
         {
@@ -143,6 +175,10 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            // A configuration without ranking settings carries the defaults, so merging it goes
+            // back to ranking by recency.
+            this.S_RankMode = info.S_RankMode;
+            this.S_RankPeriods = info.S_RankPeriods;
             // A deserialized or new instance may have no list yet, and the merge below needs one
             // to add to.
             if (ListGroup == null)
@@ -249,6 +285,36 @@
             get { return this.nes_LostMoneyEnd; }
             set { this.nes_LostMoneyEnd = value; }
         }
+        private PlanRankMode rankMode = PlanRankMode.Recent;
+        /// <summary>
+        /// 排名依据, applied to every group of the plan
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PlanRankMode.Recent)]
+        public PlanRankMode S_RankMode
+        {
+            get { return this.rankMode; }
+            set { this.rankMode = value; }
+        }
+
+        private int rankPeriods = DefaultRankPeriods;
+        /// <summary>
+        /// 冷热统计期数, not used when ranking by recency
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRankPeriods)]
+        public int S_RankPeriods
+        {
+            get
+            {
+                // Values below 1 fall back to the default, and no more draws can be counted than
+                // are fetched.
+                if (this.rankPeriods < 1)
+                {
+                    return DefaultRankPeriods;
+                }
+                return Math.Min(this.rankPeriods, HistoryCount);
+            }
+            set { this.rankPeriods = value; }
+        }
         /// <summary>
         /// Builds a new list on each read, empty when ListGroup is null. Adding to or removing from
         /// the returned list does not change ListGroup.
@@ -307,6 +373,69 @@
             return TemplatePlan.GetBetData(planItem, this);
         }
         /// <summary>
+        /// Yields the numbers drawn at the group's position, newest first. Records are read only
+        /// as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<int> ReadPositionNums(PlanGroup itemGroup)
+        {
+            foreach (var gameLog in itemGroup.PlanInfo.HistoryWinLog)
+            {
+                yield return gameLog.GameNum[itemGroup.SelectIndex - 1];
+            }
+        }
+        /// <summary>
+        /// Distinct numbers in order of their latest draw, stopping once needCount are found.
+        /// </summary>
+        private List<int> RankByRecent(IEnumerable<int> nums, int needCount)
+        {
+            List<int> ranked = new List<int>();
+            foreach (var num in nums)
+            {
+                if (!ranked.Contains(num))
+                {
+                    ranked.Add(num);
+                    if (ranked.Count >= needCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            return ranked;
+        }
+        /// <summary>
+        /// Every number in the history is ranked, but only the latest S_RankPeriods draws are
+        /// counted, so a number missing from them counts as 0.
+        /// </summary>
+        private List<int> RankByCount(List<int> nums, bool hotFirst)
+        {
+            List<int> ranked = RankByRecent(nums, int.MaxValue);
+            Dictionary<int, int> counts = ranked.ToDictionary(a => a, a => 0);
+            foreach (var num in nums.Take(S_RankPeriods))
+            {
+                counts[num]++;
+            }
+            // Both sorts are stable, so the order before sorting settles ties.
+            if (hotFirst)
+            {
+                return ranked.OrderByDescending(a => counts[a]).ToList();
+            }
+            ranked.Reverse();
+            return ranked.OrderBy(a => counts[a]).ToList();
+        }
+        private List<int> GetRankedNums(PlanGroup itemGroup)
+        {
+            var nums = ReadPositionNums(itemGroup);
+            switch (S_RankMode)
+            {
+                case PlanRankMode.Hot:
+                    return RankByCount(nums.ToList(), true);
+                case PlanRankMode.Cold:
+                    return RankByCount(nums.ToList(), false);
+                default:
+                    return RankByRecent(nums, itemGroup.LastNums.Max());
+            }
+        }
+        /// <summary>
         /// Returns null when the history fetch fails, which leaves the group's stored history
         /// unchanged. Otherwise it returns one bet line per rank that the history can satisfy.
         /// </summary>
@@ -318,9 +447,9 @@
 
             List<string> list = new List<string>();
             var WinningLogState = itemGroup.PlanInfo.HistoryWinLog;
-            // Fetches up to 200 history records newest first, updating WinningLogState through
+            // Fetches up to HistoryCount records newest first, updating WinningLogState through
             // ref. ExpandInfo must be set because its UserPort is read here.
-            var winliobsa = Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref WinningLogState, 200, true, System.Windows.Forms.SortOrder.Descending);
+            var winliobsa = Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref WinningLogState, HistoryCount, true, System.Windows.Forms.SortOrder.Descending);
             if (winliobsa)
             {
                 itemGroup.PlanInfo.HistoryWinLog = WinningLogState;
@@ -330,26 +459,22 @@
                 return null;
             }
             var locationC = GameTools.GetLocationChinese(S_GameType, itemGroup.BetLoation);
-            // Example: SelectIndex 1, first numbers newest first 3,3,7,1, LastNums {1,3}. Rank 1
-            // stops at 3. Rank 3 collects 3,7,1 and emits "loc 1". A rank larger than the number
-            // of distinct values emits nothing, and a repeated rank emits a repeated line.
+            if (itemGroup.LastNums.Count == 0)
+            {
+                return list;
+            }
+            // Example: SelectIndex 1, first numbers newest first 7,3,3,1, LastNums {1,3}. Recent
+            // ranks 7,3,1 and bets 7 and 1. Hot ranks 3,7,1 and bets 3 and 1. Cold ranks 1,7,3 and
+            // bets 1 and 3. A rank larger than the number of distinct values emits nothing, and a
+            // repeated rank emits a repeated line.
+            var rankedNums = GetRankedNums(itemGroup);
             foreach (var NumIndex in itemGroup.LastNums)
             {
-                List<int> galList = new List<int>();
-                foreach (var gameLog in itemGroup.PlanInfo.HistoryWinLog)
-                {
-                    // Values already collected are skipped so that ranks count distinct numbers
-                    // rather than records.
-                    var index = gameLog.GameNum[itemGroup.SelectIndex - 1];
-                    if (!galList.Contains(index))
-                    {
-                        galList.Add(index);
-                        if (galList.Count >= NumIndex)
-                        {
-                            list.Add(locationC + " " + index);
-                            break;
-                        }
-                    }
+                // A rank below 1 is treated as rank 1.
+                int position = Math.Max(NumIndex, 1) - 1;
+                if (position < rankedNums.Count)
+                {
+                    list.Add(locationC + " " + rankedNums[position]);
                 }
             }
             return list;
@@ -357,8 +482,15 @@
 
         public string Help()
         {
-            // Shows a message box and returns an empty string.
-            System.Windows.Forms.MessageBox.Show("没有帮助");
+            // Shows the ranking choices with the current setting and returns an empty string.
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, new string[]
+            {
+                "排名依据决定号码的排序，方案按所选名次下注：",
+                "Recent：最近开出的号码排在前面（默认）",
+                "Hot：统计期数内开出次数最多的号码排在前面",
+                "Cold：统计期数内开出次数最少的号码排在前面",
+                "当前排名依据：" + S_RankMode + "，统计期数：" + S_RankPeriods
+            }));
             return "";
         }
 
